After a maximum stable gain estimate, the obvious question is how low the gain limit drops and at which frequency, because that point is where feedback starts first. Today a run only hands back whole per-frequency arrays, so anyone who needs that point has to search them and remember to check validity first. Let the calculations object report the lowest maximum stable gain of its latest estimate, in dB, together with its frequency. With no estimate yet, or when the latest one is invalid or fails, it should report no value. The results returned today must stay as they are.

GenerateCurvesFiltersAndBulkDelay runs MsgPred_Estimate, derives a validity from the success flags and passes maxGaindB, Frequency and the other arrays into a MaxStableGainResults. Nothing there condenses the gain array. The comment on the buffers gives 78 points for each per-frequency array, so a caller who wants the most critical point has to scan 78 gains, keep the index and look up the matching frequency, and must also remember that the numbers mean nothing when the run is not valid. This is a small job, but it belongs next to the estimate, where the gains, the frequencies and the validity are all at hand.

The natural home for the answer might seem to be MaxStableGainResults, but that type is built here through a long positional constructor and is probably used by other instrument families too. Extending it, or the IMaxStableGainCalculator interface, would reach well beyond this need. Instead the private calculator remembers the point from its latest run, and the outer class exposes it as two read-only properties, LowestStableGaindB and LowestStableGainFrequency. The cost is that a caller must hold the concrete RoxoMaxStableGainCalculations to read them, since the interfaces do not gain these members. I accept that for an addition that breaks nobody.

Absence needs a clear representation. A gain of 0 dB is a perfectly possible number, so a plain double that defaults to zero would look like a real limit before any run. I make both properties nullable: they start as null, which covers an object that has never estimated anything, and a caller has to deal with the missing case explicitly. Both values are always set together or cleared together, so a gain never appears without its frequency.

Because the values outlive the call, stale data is the main risk. If a valid run is followed by an invalid one, keeping the first answer would be misleading. I therefore clear both properties at the very start of GenerateCurvesFiltersAndBulkDelay, before the library call, and fill them only when validity equals MaxStableGainValidity.Valid. The early clearing also covers a library call that throws: the exception still reaches the caller as it does now, and the object reports nothing instead of the previous run's point. Two overlapping runs on the same calculator would overwrite each other's values, so the properties describe a sequence of runs, not concurrent ones.

For the search itself I use Frequency and not frequencyList. The latter is read from mpeLibraryCall.ErledB, whose name suggests a level in dB, whereas Frequency is the array handed over under that name beside maxGaindB. The two are probably aligned by index, as the comment about per-frequency arrays suggests, and that pairing is worth confirming against a known measurement. Since both go to the library by ref, it could in principle replace them, so the loop stops at the shorter of the two lengths and cannot turn a run that works today into an index error.

The comparison starts from positive infinity and takes a point only when its gain is strictly lower. That has three useful effects. A NaN gain never compares as lower, so it is skipped without a special case. An array with no finite or negative-infinite entry leaves both properties null. On a tie the earlier index wins, which makes the answer deterministic.

Take a valid run whose gains begin 42, 31.5, 31.5, 38 at frequencies 1000, 2000, 3000, 4000, with every later gain above 31.5. Today the caller receives the arrays and has to find the dip alone. Afterwards the same arrays come back, and the object also reports 31.5 and 2000. If the next run yields Invalid, its results are still returned as now, while both properties read null.

A test should pin down null before the first run, the correct pair after a valid one, the first frequency on a tie, and null after an invalid run that follows a valid one. It should also compare the returned results with the present ones, since the search only reads the arrays. The header comment says that the method returns everything in one MaxStableGainResults, so I extend it to mention the remembered point.

@@ -4,7 +4,8 @@
  * IMaxStableGainCalculator interface. The calculator does not read that flag: callers pass
  * limitFeedbackOnCurve to GenerateCurvesFiltersAndBulkDelay. That method allocates the output
  * buffers, has MsgPred_Estimate fill them, turns the success flags into a validity value and
- * returns everything in one MaxStableGainResults.
+ * returns everything in one MaxStableGainResults. It also remembers the lowest stable gain of a
+ * valid run and its frequency, which the outer class offers as read-only properties.
  */
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
 
@@ -43,10 +44,40 @@
             }
         }
 
+        /// <summary>
+        /// Lowest maximum stable gain in dB of the latest estimate. Null when nothing has been
+        /// estimated yet or the latest estimate is invalid or failed.
+        /// </summary>
+        public double? LowestStableGaindB
+        {
+            get
+            {
+                return _msgCalculator.LowestStableGaindB;
+            }
+        }
+
+        /// <summary>
+        /// Frequency at which LowestStableGaindB occurs. Null whenever that gain is null.
+        /// </summary>
+        public double? LowestStableGainFrequency
+        {
+            get
+            {
+                return _msgCalculator.LowestStableGainFrequency;
+            }
+        }
+
         private class RoxoMaxStableGainCalculator : IMaxStableGainCalculator
         {
+            public double? LowestStableGaindB { get; private set; }
+            public double? LowestStableGainFrequency { get; private set; }
+
             public MaxStableGainResults GenerateCurvesFiltersAndBulkDelay(bool limitFeedbackOnCurve, double[][] timeDomainFilters, double[] calReceiverLinearity)
             {
+                // Cleared first, so that a failed or invalid run never shows the previous point.
+                LowestStableGaindB = null;
+                LowestStableGainFrequency = null;
+
                 uint procSetup = 0;
                 // These buffers are passed by ref to MsgPred_Estimate, which fills them. Their
                 // sizes fix the array lengths stored in the results: 16 success flags, 2 channels
@@ -65,6 +96,10 @@
 
                 MsgPred_Estimate mpeLibraryCall = new MsgPred_Estimate(timeDomainFilters, calReceiverLinearity, limitFeedbackOnCurve, ref procSetup, ref convertedMaxPowerCurves, ref erledB, ref maxGaindB, ref nLinExtdB, ref nMarginGaindB, ref Frequency, ref successValue);
                 MaxStableGainValidity validity = LF_DetermineValidity(successValue);
+                if (validity == MaxStableGainValidity.Valid)
+                {
+                    LF_StoreLowestStableGain(maxGaindB, Frequency);
+                }
                 double[] frequencyList = mpeLibraryCall.ErledB;
                 MaxStableGainResults maxStableGainResults = new MaxStableGainResults(timeDomainFilters, (double)procSetup, convertedMaxPowerCurves, maxGaindB, nMarginGaindB, erledB, nLinExtdB, Frequency,
                     validity, successValue, frequencyList);
@@ -83,6 +118,24 @@
                 MaxStableGainValidity LF_validity = LF_overallSuccess ? MaxStableGainValidity.Valid : MaxStableGainValidity.Invalid;
                 return LF_validity;
             }
+
+            /// <summary>
+            /// Stores the lowest gain and its frequency. NaN gains are skipped; on a tie the first
+            /// point wins.
+            /// </summary>
+            private void LF_StoreLowestStableGain(double[] maxGaindB, double[] frequency)
+            {
+                double LF_lowestGaindB = double.PositiveInfinity;
+                for (int point = 0; point < maxGaindB.Length && point < frequency.Length; point++)
+                {
+                    if (maxGaindB[point] < LF_lowestGaindB)
+                    {
+                        LF_lowestGaindB = maxGaindB[point];
+                        LowestStableGaindB = LF_lowestGaindB;
+                        LowestStableGainFrequency = frequency[point];
+                    }
+                }
+            }
         }
     }
 }
